When the car switches to the return state it jumps to the return point and stays frozen there, even though the return state is meant to bring it back from the arrival point to the waiting point. Callers should be able to ask for a visible glide back instead, without changing the default.

Today changeMoveModeReturn puts the car straight at _basePosReturn and primes _addVec to (0, -0.3, 0) and _addVecRate to 0.75. The RETURN branch in Update is empty, though, so those values are never used. Its comment says the car goes from the arrival point back to the waiting point, but nothing moves. The START, TURNING_POINT and WAVE_LV_UP modes all animate their travel. RETURN is the only mode that is set up for motion and never performs it.

I want to keep the current behaviour as the default, because whatever calls changeMoveModeReturn now probably relies on the car holding still at _basePosReturn. So I give the method an optional glide parameter that defaults to false and keep it in a small boolean field. When the flag is set, the RETURN branch steps the same way START does: it adds _addVec to _nowPos, decays _addVec by _addVecRate, calls setPos and counts frames. After 16 frames it clears the flag, so the car stops where it lands. I keep _moveMode at RETURN and do not hand off to WAIT. isPossibleAttack already accepts both states, and any other code that checks for RETURN keeps seeing it. I also considered reusing _moveModeCnt as a marker, so a finished count would mean no motion. A separate flag says what it means more plainly.

Here is an example. With glide left false, the car sits at (0, 0, 0) for as long as RETURN lasts, exactly as now. With glide true, the first frame moves it to y = -0.3. Over 16 frames it travels 0.3 × (1 − 0.75^16) / 0.25, about 1.19 units, and ends near y = -1.19. Because setPos copies y into z, z ends the same. That is close to the -1.5 of _basePos, which fits the idea of returning toward the waiting point.

_moveWait is zeroed in changeMoveModeReturn, so the glide starts on the next frame. Leaving RETURN through resetPos or scrollBrake sets the mode to NONE, so a leftover flag cannot cause movement. The doc comment on changeMoveModeReturn has to describe both modes. A test should check that the default call leaves localPosition at _basePosReturn. It should also check that a glide call ends near y = -1.19 after 16 Update frames and that isPossibleAttack stays true throughout.

@@ -148,6 +148,16 @@
 				_moveMode = MoveMode.NONE;
 			}
 		} else if(_moveMode == MoveMode.RETURN) { // 到達地点から待機地点に戻る
+			if(_returnGlide) {
+				_nowPos += _addVec;
+				_addVec *= _addVecRate;
+				setPos(_nowPos);
+
+				_moveModeCnt++;
+				if(_moveModeCnt > 15) {
+					_returnGlide = false;
+				}
+			}
 		}
 	}
 
@@ -262,13 +272,20 @@
 	}
 
 	/// <summary>
-	/// Update has no movement for RETURN, so the car stays at _basePosReturn while attacks are
-	/// allowed.
-	/// </summary>
-	public void changeMoveModeReturn() { // 到達地点→待機地点
+	/// Set by changeMoveModeReturn when the car should glide down from _basePosReturn.
+	/// </summary>
+	private bool _returnGlide;
+
+	/// <summary>
+	/// By default Update has no movement for RETURN, so the car stays at _basePosReturn while attacks
+	/// are allowed. With glide, the car falls from _basePosReturn by 0.3 with decay 0.75 for 16 frames,
+	/// about 1.19 units, and then holds there, still in RETURN.
+	/// </summary>
+	public void changeMoveModeReturn(bool glide = false) { // 到達地点→待機地点
 		_moveMode = MoveMode.RETURN;
 		_moveModeCnt = 0;
 		_moveWait = 0;
+		_returnGlide = glide;
 		transform.localPosition = _basePosReturn;
 		_nowPos = _basePosReturn;
 		_addVec = new Vector3(0.0f, -0.3f, 0.0f);
